Generating a launch button from a user program depends on the project's Click.wav. If the program has no project yet, or the project has no application sounds root, generation fails outright. If the sound is simply not found, the button still gets a play action with nothing to play, ahead of the action that launches the program. The click is only decoration, so its absence should never prevent or clutter the launch. In all these cases we want a usable button that just loads the program. When the sound exists, the button should stay as it is today.

AutoCreate for ISScreenObject begins by evaluating Project.Root_ApplicationSounds.FindChild with "Click.wav", before it has even constructed the screen object. The comment above that line admits that this relies on Project being set. The result goes straight into an ActionItem with ActionType.Play on mouse down, and nothing in between asks whether a sound came back. So a decorative sound is a hard precondition for a button whose real purpose is the LoadProgram action added right after it.

There are two kinds of failure here. The first is a dereference: if Project is null, or its Root_ApplicationSounds is null, the lookup line throws a NullReferenceException and the caller gets no button. The second is quieter: if FindChild returns null for a missing Click.wav, the Play action is built around null and placed first in MouseDownActionArray. What a Play action without a sound does at run time is decided elsewhere and still has to be checked, but at best it is a dead entry that probably shows up in the saved screen or an editor, and at worst it gets in the way of the launch behind it.

A missing root is not far-fetched. The project class fills its Root_UserPrograms property by searching for a placeholder of a given type, and Root_ApplicationSounds is probably filled the same way, so a setup tree without that folder could well leave it null. I assume that FindChild signals a missing child by returning null. Its two boolean arguments are not explained at the call, so I keep them exactly as they are, and a quick check of that method is worthwhile before relying on the third case.

I want the sound to be optional in one clear spot, so the lookup moves into a small private method that returns null for each of the three absences, and AutoCreate adds the Play action only when it holds a sound. The alternative of returning null from AutoCreate is wrong, because null already means that the requested type is unsupported, and it would cost the user a button that can launch perfectly well. Making CanAutoCreate depend on the sound has the same flaw. Catching the exception around the lookup would hide unrelated faults and still leave the null Play action in place.

Take a program named "Editor" whose Project is null. Today the lookup throws and no ISScreenObject is made. Afterwards soundObject is null, the button is named "Editor", has its 75 by 25 rectangle, and AutoCreate adds a single mouse-down action, LoadProgram with this program. Now take the same program in a project whose sounds root exists but holds no Click.wav, with FindChild returning null. Today AutoCreate adds two actions, Play with null and then LoadProgram; afterwards it adds only LoadProgram. With Click.wav present, both versions add Play with that sound and then LoadProgram, in that order.

The one difference a caller can notice beyond the vanished exception is that the mouse-down list may be one entry shorter, with LoadProgram at the front of what AutoCreate adds. Code that picks the launch action by position instead of by ActionType would be affected in the silent case only, and I think that is the right trade. The comments that describe the lookup and the mouse-down sequence have to say that the sound is conditional, and so should the file header and the summary on AutoCreate.

Tests should pin down four situations: no project, a project without an application sounds root, a root without Click.wav, and a root with it. The first three should yield a non-null button with LoadProgram targeting the program and no Play action. The fourth should keep Play before LoadProgram, with the Play action pointing at the sound that was found, so that the normal case cannot quietly lose its click.

@@ -2,7 +2,8 @@
  * Holds the path of a program file (the picker filters to .exe, .com or .bat) and a find-window
  * flag, and can generate a screen button that launches that program. CanAutoCreate accepts
  * ISScreenObject as the only target type. AutoCreate builds the button for that type and returns
- * null for any other type.
+ * null for any other type. The button plays the project's click sound on mouse down when there is
+ * one; without it the button only launches the program.
  */
 using CaldaVan.CommonUtil;
 using CaldaVan.UIFramework;
@@ -33,7 +34,27 @@
         }
 
         /// <summary>
+        /// Looks up Click.wav among the project's application sounds.
+        /// </summary>
+        /// <returns>
+        /// The click sound, or null when this program has no project, the project has no
+        /// application sounds root, or Click.wav is not found there.
+        /// </returns>
+        private ISSound FindClickSound()
+        {
+            if (Project == null)
+                return null;
+
+            var applicationSounds = Project.Root_ApplicationSounds;
+            if (applicationSounds == null)
+                return null;
+
+            return applicationSounds.FindChild<ISSound>("Click.wav", true, false);
+        }
+
+        /// <summary>
         /// Creates a new instance of the specified underlying ISTree object, using this as the underlying object.  In this case creates an ISScreenObject.
+        /// The click sound is optional: when it is missing, the button is created without a play action.
         /// </summary>
         /// <typeparam name="T">The type of underlying ISTree object to create.</typeparam>
         /// <returns>The new ISScreenObject.</returns>
@@ -41,9 +62,9 @@
         {
             if (typeof(T) == typeof(ISScreenObject))
             {
-                // Looks up Click.wav among the project's application sounds so that the button can
-                // play it on mouse down; this relies on Project being set.
-                ISSound soundObject = Project.Root_ApplicationSounds.FindChild<ISSound>("Click.wav", true, false);
+                // The button plays this sound on mouse down. It is null when the project offers no
+                // click sound, which must not keep the button from being created.
+                ISSound soundObject = FindClickSound();
                 ISScreenObject guiObject = new ISScreenObject();
                 guiObject.Name = Name;
                 guiObject.Style = ScreenObjectStyle.Button;
@@ -51,10 +72,13 @@
                 // Places the button in a 75 by 25 rectangle at the origin.
                 guiObject.SetRectRegion(0, 0, 75, 25);
                 // States[0] is used as the button's up state. Its label refers back to this
-                // program, and mouse down plays the sound first, then loads the program.
+                // program, and mouse down plays the sound first if there is one, then loads the
+                // program.
                 ObjectState buttonUpState = guiObject.States[0];
                 buttonUpState.LabelObject = this;
-                buttonUpState.MouseDownActionArray.Add(new ActionItem(ActionType.Play, soundObject));
+                // A play action without a sound would have nothing to play, so it is left out.
+                if (soundObject != null)
+                    buttonUpState.MouseDownActionArray.Add(new ActionItem(ActionType.Play, soundObject));
                 buttonUpState.MouseDownActionArray.Add(new ActionItem(ActionType.LoadProgram, this));
                 return guiObject as T;
             }
